The edits for the facility and other living arrangement items do not follow every individual 000520 answer: facility misses spouse, and other follows only the group as a whole. Both should follow all of 76a through 76f, so that no single living arrangement answer goes unnoticed.

LivingHospitalF registers 76f_000020, the 000520 group key, letters 76b through 76f and 77_000530, but has no entry for 76a_000520. LivingOtherF stops after 76g_000020 and the bare group key. Subscribe presumably ties the parent edit to the item its lambda returns, so a parent set up this way probably has no direct link to an answer whose key is absent. For the facility item that is the spouse answer; for the other item it is all six letters.

I want both sets to carry the complete run of letters. Relying on the group key alone is the alternative the code suggests, since HospitalLivingArrangements_000520 is already registered in both. But LivingHospitalF names individual letters beside that same key, which suggests the group entry is not considered enough on its own. I spell the entries out as Subscribe calls, matching the surrounding style, and leave both method signatures alone so whatever invokes them is unaffected. I add no 000530 entry to the other set, because the living setting is a separate question.

With a parent passed to LivingOtherF, the registered keys are now 76g_000020 and 000520, two entries; afterwards they are those two followed by 76a_000520 through 76f_000520, eight entries. For LivingHospitalF, the sequence 000520, 76b_000520 becomes 000520, 76a_000520, 76b_000520, and the total goes from eight to nine. The existing entries keep their relative order, and every new one passes false like its neighbours.

The comments describing the omitted spouse, the entry count and the shortest set all become false, so they change too. I still have to check whether the rules behind the two parents read the individual answers; if one does not, the extra entries probably cost only a redundant evaluation. A test should pin the exact ordered key list for each helper and confirm that each letter's lambda selects the member with the same suffix, especially Spouse_76a_000520.

@@ -37,31 +37,38 @@
         }
 
         /// <summary>
-        /// Starts from the facility item 76f_000020 and registers the 000520 group key with 76b
-        /// through 76f, leaving out 76a Spouse, which LivingAloneF includes.
+        /// Starts from the facility item 76f_000020 and registers the 000520 group key with all six
+        /// lettered 000520 keys, 76a through 76f, then the living setting key 77_000530.
         /// </summary>
         private void LivingHospitalF(IEdits parent)
         {
             Subscribe(parent, "76f_000020", (edits) => edits.Facility_76f_000020, false);
             Subscribe(parent, "000520", (edits) => edits.HospitalLivingArrangements_000520, false);
+            Subscribe(parent, "76a_000520", (edits) => edits.Spouse_76a_000520, false);
             Subscribe(parent, "76b_000520", (edits) => edits.Family_76b_000520, false);
             Subscribe(parent, "76c_000520", (edits) => edits.NonFamily_76c_000520, false);
             Subscribe(parent, "76d_000520", (edits) => edits.Paid_76d_000520, false);
             Subscribe(parent, "76e_000520", (edits) => edits.Alone_76e_000520, false);
             Subscribe(parent, "76f_000520", (edits) => edits.Facility_76f_000520, false);
-            // Only this helper registers a 000530 key, so its set is eight entries against seven
-            // for LivingAloneF.
+            // Only this helper registers a 000530 key, so its set is nine entries against eight
+            // for LivingAloneF and LivingOtherF.
             Subscribe(parent, "77_000530", (edits) => edits.LivingSetting_77_000530, false);
         }
 
         /// <summary>
-        /// The shortest living set: the other item 76g_000020 and the bare 000520 group key, with
-        /// no lettered 000520 keys.
+        /// Registers the other item 76g_000020, then the 000520 group key and all six lettered
+        /// 000520 keys, 76a through 76f. The 000520 group has no 76g key here.
         /// </summary>
         private void LivingOtherF(IEdits parent)
         {
             Subscribe(parent, "76g_000020", (edits) => edits.Other_76g_000020,  false);
             Subscribe(parent, "000520", (edits) => edits.HospitalLivingArrangements_000520, false); 
+            Subscribe(parent, "76a_000520", (edits) => edits.Spouse_76a_000520, false);
+            Subscribe(parent, "76b_000520", (edits) => edits.Family_76b_000520, false);
+            Subscribe(parent, "76c_000520", (edits) => edits.NonFamily_76c_000520, false);
+            Subscribe(parent, "76d_000520", (edits) => edits.Paid_76d_000520, false);
+            Subscribe(parent, "76e_000520", (edits) => edits.Alone_76e_000520, false);
+            Subscribe(parent, "76f_000520", (edits) => edits.Facility_76f_000520, false);
         }
 
         #endregion
